Make agenda boxes tell the truth about time. Today an appointment that begins before the agenda's opening hour is placed far below the grid, and one that runs past closing is drawn beyond the last row. Long appointments also end visibly above the row line of their real end time. A box should cover exactly the appointment's hours within the visible day. Where part is cut off, the box should show the real time on that side. Appointments wholly outside the hours should stay reachable at the nearest edge, with their times. Otherwise staff misread the day or miss appointments.

PositionBox derives the vertical place of a box from the appointment's start, shifted back by the agenda's StartHour. It then reads only the hour and the minute of the shifted value. That works as long as the start lies at or after the opening hour. When the start is earlier, the shifted time lands on the previous day and its hour comes out near 23, so the box gets a very large offset instead of a small negative one.

Concrete settings make this clear: StartHour 8, EndHour 19, Step 4 and RowHeight 20. An appointment from 07:30 to 09:00 shifts to 23:30, which reads as 1410 minutes, and 1410 * 21 / 15 gives a TranslationY of 1974. The visible day is 44 rows at 21 units, or 924. The box therefore sits more than a full grid height below the end, although a whole hour of the appointment belongs at the very top.

The far end has the opposite weakness, because nothing limits the height to the visible day. With the same settings, 18:00 to 20:00 gets a top of 840 and a height request of 161, so it reaches 1001, past the 924 where the rows stop. EndHour is only used for the row span, which does not shorten a box that carries its own height request.

A third fault is quieter but touches ordinary appointments. The offset counts RowHeight + 1 per row, while the height counts plain RowHeight per row and adds a single unit at the end. For one row both agree on 21. For 09:00 to 17:00 the top is 84 and the height is 641, so the box ends at 725, while the offset formula places 17:00 at 756. The box stops 31 units early, which looks like an end at roughly 16:38.

I treat these as one problem, since cutting a box to the visible day only makes sense if its bottom edge is measured on the same scale as the grid. So I want a single conversion from minutes to units, MinutesToUnits, used for both edges. The height becomes the difference between the converted end and the converted start. The eight hour example then gives 756 minus 84, which is 672, and the bottom meets the 17:00 line. A one row appointment keeps its 21 units.

For the cutting itself I measure both times from the opening hour on the date the appointment starts, as signed minutes, and only then limit them to the range from zero to the length of the visible day. Keeping the signed values is what lets me tell an early start from a late one. The 07:30 example has a start of minus 30 and an end of 60. It is drawn from 0 to 84, and the fact that its start was cut is still known.

A smaller fix would be to clamp the offset to zero and leave it there. I reject that because it would silently lie: the 07:30 appointment would look like one that begins at 08:00. Anything that is cut has to say so. The box already has a label for short markers such as "1" and "@", so the real time fits there, with an up arrow for an earlier start and a down arrow for a later end. An appointment cut on both sides shows both.

Appointments entirely outside the hours need a decision. Hiding them would be simple, but then someone looking at the day has no hint that they exist. I pin them at the nearest edge, one row tall, with an arrow and their full range. From 06:00 to 07:00 the present offset is 1848; with the new lines the box sits at 0 with height 21. The price is that a pinned box can overlap one that really occupies the first or last row, because the sharing of the width is probably worked out from the real times elsewhere. I accept that over losing the appointment from view.

The same one row minimum applies to every cut box, not only the pinned ones. If 07:30 to 08:05 were drawn strictly, its visible five minutes would be 7 units tall and the marker would be unreadable. At the bottom the minimum must not push the box out of the grid again, so the top moves up as far as needed. For 18:55 to 19:30 the true top is 917, and the box goes to 903 so that it ends exactly at 924. Short appointments inside the hours get no such minimum, since their size is already honest.

The boundaries deserve care. An end exactly at closing is not cut and gets no marker. A start exactly at closing counts as wholly after the hours, because nothing of it is visible. An appointment that ends exactly at opening counts as wholly before. One with no duration inside the hours would now compute a height of zero, where today it gets one unit, so I keep a floor of one unit to stop it vanishing.

The visible part is measured when the box is positioned and kept in a field, and the marker is read from that field. Measuring it again when the colours change would also work, but then the marker could disagree with the box if the agenda hours had changed in between. This makes the order in SetSlotModel matter: PositionBox has to run before the labels are refreshed. It already comes first there, and a comment should say that it must stay so.

The times use the short format of the current culture, so a 12 hour locale reads naturally. If the end falls on another date, the date is included, because a bare 02:00 would be ambiguous. The marker text becomes longer than before, so the label should not wrap inside a box that may be one row tall. I assume its grid column sizes to its content; the subject then has less room on a cut box, which should be checked on a narrow, shared column.

Callers need no change. AgendaCalendar builds slots with the parameterless constructor and holds them in a list, and both continue to work. Position and UpdateWidth keep their signatures. Two assumptions remain to be checked: that a column stands for the date on which its appointments start, and that no agenda is configured to run past midnight, since the present wrapping would have served a start after midnight there. Offsets can also now carry a fraction of a unit, because the integer division is gone.

Tests should pin the geometry with the settings above: 07:30 to 09:00 at top 0 and height 84, 09:00 to 17:00 at 84 and 672, 18:00 to 20:00 at 840 and 84. They should also cover an appointment wholly before the hours, one starting exactly at closing, one ending exactly at closing without a marker, and one cut on both sides. Finally, a slot positioned again with times inside the hours should lose its earlier arrow.

@@ -1,8 +1,9 @@
 /*
  * Draws one appointment as a bordered box placed inside an agenda grid column. Position stores the
  * slot, the agenda settings and the column, then SetSlotModel sizes and offsets the box from the
- * appointment times and styles the subject by status. SetColors then picks the colour source and
- * refreshes the background, the text colour and the icon and marker labels. UpdateWidth can be
+ * appointment times, cut to the agenda hours, and styles the subject by status. SetColors then
+ * picks the colour source and refreshes the background, the text colour and the icon and marker
+ * labels, where a marker gives the real time of each side that was cut. UpdateWidth can be
  * called again on its own to split a resized column among parallel slots. A tap plays an animation
  * and then raises Clicked with the appointment.
  */
@@ -28,6 +29,9 @@
         private TimeSlotModel _slotModel;
         private AgendaInfoModel _agendaInfo;
         private int _columnPosition;
+        // Measured by PositionBox and read again whenever the markers are refreshed, so the
+        // markers always describe the box as it is drawn.
+        private VisibleSpan _visibleSpan;
         private AwesomeLabelV6 _icons;
         private Label _label;
 
@@ -40,7 +44,9 @@
 
         /// <summary>
         /// Must run before SetColors or UpdateWidth, because both read _slotModel and _agendaInfo,
-        /// which stay null until this call.
+        /// which stay null until this call. The box covers only the part of the appointment that
+        /// lies within the agenda hours, so call it again when the appointment times or the agenda
+        /// hours change.
         /// </summary>
         public void Position(TimeSlotModel slotModel, AgendaInfoModel agendaInfo, int columnPosition)
         {
@@ -52,6 +58,7 @@
 
         private void SetSlotModel()
         {
+            // Comes before SetColors, because the markers need the visible span measured here.
             PositionBox();
             var appointment = _slotModel.Appointment;
             // ToBeConfirmed appointments get a darker grey border, and every other status gets a
@@ -140,6 +147,8 @@
                 markers += "1 ";
             if (appointment.IsFromOnline)
                 markers += "@ ";
+            // Empty unless the agenda hours cut the appointment on at least one side.
+            markers += _visibleSpan.DescribeHiddenPart();
 
             if (!string.IsNullOrEmpty(icons))
             {
@@ -176,6 +185,8 @@
                     _label = new Label
                     {
                         Text = markers.Trim(),
+                        // A cut box can be a single row tall, which leaves no room for a second line.
+                        LineBreakMode = LineBreakMode.NoWrap,
                         TextColor = textColor,
                         Margin = new Thickness(0, 0, 2, 0)
                     };
@@ -197,22 +208,24 @@
 
         private void PositionBox()
         {
-            DateTime start = _slotModel.Appointment.StartDateTime;
-            DateTime end = _slotModel.Appointment.EndDateTime;
-            // Shifting by the agenda start hour turns hour and minute into an offset from the top.
-            // Start 9:30 with StartHour 8 gives 1:30, which is 90 minutes. Only the hour and
-            // minute are read, so the offset wraps within one day.
-            DateTime fromAgendaStart = start.AddHours(-_agendaInfo.StartHour);
-            int minutesFromStart = fromAgendaStart.Hour * 60 + fromAgendaStart.Minute;
-            int minutesPerRow = 60 / _agendaInfo.Step;
-            // Uses integer arithmetic and adds one unit per row. With Step 4 (15 minutes per row),
-            // RowHeight 20 and 90 minutes: 90*21/15 = 126. Step must divide 60 and be non-zero.
-            int top = minutesFromStart * (_agendaInfo.RowHeight + 1) / minutesPerRow;
-            // A 45-minute appointment with the same settings gives 45*20/15 = 60, so the height
-            // request becomes 61.
-            double height = (end - start).TotalMinutes * _agendaInfo.RowHeight / minutesPerRow;
+            var appointment = _slotModel.Appointment;
+            _visibleSpan = new VisibleSpan(appointment.StartDateTime, appointment.EndDateTime,
+                _agendaInfo.StartHour, _agendaInfo.EndHour);
+            // Both edges use the same scale, so the bottom of the box meets the row line of the
+            // end time however long the appointment is. One unit is the least that still shows,
+            // for an appointment without any duration.
+            double top = MinutesToUnits(_visibleSpan.StartMinute);
+            double height = Math.Max(MinutesToUnits(_visibleSpan.EndMinute) - top, 1);
+            if (_visibleSpan.IsCut)
+            {
+                // What is left of a cut appointment can be a few minutes or nothing at all. It
+                // gets one full row to keep its marker readable, and moves up where that row
+                // would otherwise reach below the last visible one.
+                height = Math.Max(height, _agendaInfo.RowHeight + 1);
+                top = Math.Min(top, MinutesToUnits(_visibleSpan.TotalMinutes) - height);
+            }
             UpdateWidth(_agendaInfo.ColumnWidth);
-            HeightRequest = height + 1;
+            HeightRequest = height;
             HorizontalOptions = LayoutOptions.Start;
             VerticalOptions = LayoutOptions.Start;
             TranslationY = top;
@@ -222,6 +235,17 @@
             Grid.SetRowSpan(this, (_agendaInfo.EndHour - _agendaInfo.StartHour) * _agendaInfo.Step);
         }
 
+        /// <summary>
+        /// Converts minutes to layout units, counting one extra unit per row. With Step 4 (15
+        /// minutes per row), RowHeight 20 and 90 minutes: 90*21/15 = 126. Step must divide 60 and
+        /// be non-zero.
+        /// </summary>
+        private double MinutesToUnits(double minutes)
+        {
+            int minutesPerRow = 60 / _agendaInfo.Step;
+            return minutes * (_agendaInfo.RowHeight + 1) / minutesPerRow;
+        }
+
         public void UpdateWidth(double columnWidth)
         {
             // Thirty units are reserved, and the rest is split among the parallel slots. With
@@ -232,6 +256,74 @@
             TranslationX = width * _slotModel.ColumnPosition;
         }
 
+        /// <summary>
+        /// The part of an appointment that lies within the agenda hours, in minutes counted from
+        /// the agenda start hour on the day the appointment starts.
+        /// </summary>
+        private readonly struct VisibleSpan
+        {
+            private const string EarlierArrow = "\u2191";
+            private const string LaterArrow = "\u2193";
+
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+            private readonly bool _startsEarlier;
+            private readonly bool _endsLater;
+            private readonly bool _isBeforeHours;
+            private readonly bool _isAfterHours;
+
+            public VisibleSpan(DateTime start, DateTime end, int startHour, int endHour)
+            {
+                _start = start;
+                _end = end;
+                TotalMinutes = (endHour - startHour) * 60;
+                // Signed minutes: a start at 7:30 with a start hour of 8 gives -30.
+                DateTime opening = start.Date.AddHours(startHour);
+                double startMinute = (start - opening).TotalMinutes;
+                double endMinute = (end - opening).TotalMinutes;
+                StartMinute = Math.Min(Math.Max(startMinute, 0), TotalMinutes);
+                EndMinute = Math.Min(Math.Max(endMinute, 0), TotalMinutes);
+                _startsEarlier = startMinute < 0;
+                _endsLater = endMinute > TotalMinutes;
+                // Ending exactly at opening or starting exactly at closing leaves nothing visible.
+                _isBeforeHours = _startsEarlier && endMinute <= 0;
+                _isAfterHours = startMinute >= TotalMinutes;
+            }
+
+            public double TotalMinutes { get; }
+
+            public double StartMinute { get; }
+
+            public double EndMinute { get; }
+
+            public bool IsCut => _startsEarlier || _endsLater || _isAfterHours;
+
+            /// <summary>
+            /// Returns the real time of each side that was cut, or both times when the appointment
+            /// lies wholly outside the hours. Each part ends with a space, as the other markers do.
+            /// </summary>
+            public string DescribeHiddenPart()
+            {
+                if (_isBeforeHours)
+                    return EarlierArrow + FormatTime(_start) + "-" + FormatTime(_end) + " ";
+                if (_isAfterHours)
+                    return LaterArrow + FormatTime(_start) + "-" + FormatTime(_end) + " ";
+
+                string text = string.Empty;
+                if (_startsEarlier)
+                    text += EarlierArrow + FormatTime(_start) + " ";
+                if (_endsLater)
+                    text += LaterArrow + FormatTime(_end) + " ";
+                return text;
+            }
+
+            private string FormatTime(DateTime time)
+            {
+                // A time on another day than the start would mislead without its date.
+                return time.ToString(time.Date == _start.Date ? "t" : "g");
+            }
+        }
+
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
             // The animation finishes before Clicked fires, and subscribers receive the tapped view
